When the EOBD system tests are built for ISO15765, misfire entries always cover cylinders 1 to 12, so smaller engines show tests for cylinders they lack. Let callers give a cylinder count from 1 to 12 for that build and reject other counts with an error. Existing calls must keep the full list.

The ISO15765 builder appends a fixed sequence that ends with one misfire item per cylinder. Position 68 with code 0xAB is cylinder 10, position 69 is cylinder 11, and position 70 with code 0xAD is cylinder 12. Nothing there considers the engine, so a four-cylinder car still gets entries for cylinders 5 to 12. The count has to come from the caller, because the model has no source for it.

I prefer an overload of ObtainLocalEOBDSystemTestsByPhysicalLayer that takes the count, runs the existing build and then drops items from the end. Conditions around the individual Add lines would clutter a plain table, and remembering the count in a field would let it leak into later rebuilds that never asked for it. The price is that a later rebuild without a count brings all twelve cylinders back, so the summary says so. Trimming from the end also relies on the cylinder items staying last and in order, so a comment beside the cylinder 12 item has to state that.

With ISO15765 and a count of 10, today's build ends at position 70. The new call removes two items, so the list ends at position 68, cylinder 10. A count of 4 removes eight, and 12 removes none. For any other layer the count is checked but nothing is trimmed, since the misfire-per-cylinder items belong to the ISO15765 list. If the build itself returns an Error, I pass it back and leave the list alone, because a partial list may not end with cylinder items.

Counts such as 0 or 13 return an Error before the rebuild starts, so the current list and layer survive a bad argument. The program creates this model with a parameterless constructor, which is unaffected. Tests should pin down counts 1, 4 and 12 on ISO15765, both rejected neighbours, a non-ISO15765 layer with a small count, and a following rebuild without a count that restores cylinder 12.

@@ -73,6 +73,30 @@
             // Returns the rebuild's Error unchanged, so null here means the list was refilled for
             // the given layer.
             return ObtainLocalEOBDSystemTest();                
+        }
+
+        /// <summary>
+        /// Obtains the local EOBD system tests by physical layer, with misfire items only for the
+        /// cylinders the engine has. A later rebuild without a count lists all cylinders again.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="cylinderCount">The number of cylinders, from 1 to 12.</param>
+        /// <returns>An error object.</returns>
+        public Error ObtainLocalEOBDSystemTestsByPhysicalLayer(PhysicalLayer layer, int cylinderCount)
+        {
+            const int maxCylinders = 12;
+            // Rejected before the rebuild, so the current list and layer stay as they are.
+            if (cylinderCount < 1 || cylinderCount > maxCylinders)
+                return new Error(new ArgumentOutOfRangeException("cylinderCount"), ErrorLevel.Critical, ErrorNumber.STE_AL_MODEL_OBDGENERAL_POPULATING_LIST_ERROR, "Unable to obtain system tests for the given cylinder count", "EOBDSystemTestModel");
+
+            Error error = ObtainLocalEOBDSystemTestsByPhysicalLayer(layer);
+            // Only the ISO15765 catalogue has an item per cylinder, and those items come last.
+            if (error == null && layer == PhysicalLayer.ISO15765)
+            {
+                for (int cylinder = maxCylinders; cylinder > cylinderCount; cylinder--)
+                    _allTestItems.RemoveAt(_allTestItems.Count - 1);
+            }
+            return error;
         }
 
         /// <summary>
@@ -221,6 +245,8 @@
                 _allTestItems.Add(new EOBDTestItem(68, 0xAB, new Message(new byte[] { 0x06, 0xAB }), "", _languageMngr.GetString("MIS_FIRE_CYLINDER_10_DATA"), "LongDescription", " ", SystemTestStatus.NotExecuted));
                 _allTestItems.Add(new EOBDTestItem(69, 0xAC, new Message(new byte[] { 0x06, 0xAC }), "", _languageMngr.GetString("MIS_FIRE_CYLINDER_11_DATA"), "LongDescription", " ", SystemTestStatus.NotExecuted));
                 _allTestItems.Add(new EOBDTestItem(70, 0xAD, new Message(new byte[] { 0x06, 0xAD }), "", _languageMngr.GetString("MIS_FIRE_CYLINDER_12_DATA"), "LongDescription", " ", SystemTestStatus.NotExecuted));
+                // The cylinder items must stay last and in order, because the overload that takes
+                // a cylinder count trims them from the end of the list.
 
             }
             catch (Exception exception)
